The packet events on the serial link can never carry anything useful. The data properties on the packet-received and packet-warning event arguments are read-only and have no way to be set. A handler therefore always sees a null packet, and zero or false for command, target, retries, timed-out and cancelled. The events can also only be raised from inside the class itself, so a derived link type cannot report a received packet or a retry warning at all. Both argument types should be buildable with real values, and derived types should be able to raise both events. Existing code that builds empty argument objects must keep working.

The class declares two custom events, OnPacketReceived and OnPacketWarning, each with its own argument type nested in the class. PacketAvailableEventArgs exposes Packet and PacketWarningEventArgs exposes Command, Target, Retries, TimedOut and Cancelled. All six are get-only auto-properties, and neither class declares a constructor. The only way to make either object is the implicit parameterless constructor, which leaves every property at its default. So any handler attached to these events can only ever read null for Packet, 0 for Command, Target and Retries, and false for TimedOut and Cancelled.

The second half of the gap is who can fire the events. A C# event can only be invoked from the class that declares it. The class is clearly built to be extended: port is a protected property and SetAcksEnabled is protected. A subclass that really talks to a meter would still have no way to fire OnPacketReceived or OnPacketWarning. The related properties TransmissionRetryCount and TransmissionTimeOut describe exactly the retry and timeout situations the warning arguments are meant to report. Nothing can report them yet.

I want to keep the properties get-only, because event arguments should not be changed by one handler before the next one reads them. Get-only auto-properties can be assigned inside a constructor, so the natural fix is a constructor on each argument class that takes the values. For PacketAvailableEventArgs it takes the packet. For PacketWarningEventArgs it takes command, target, retries, timedOut and cancelled, in the same order the properties are declared, so callers can read it against the class.

Declaring any constructor removes the implicit parameterless one. Some code elsewhere may well write new PacketWarningEventArgs() today, so I keep an explicit, empty, public parameterless constructor on both classes. Those objects stay exactly as they are now, with every property at its default.

For raising the events, the obvious alternative is to make the events protected or expose the delegates. That would break every subscriber's view of the public API and gain nothing. Instead I add two protected virtual helpers next to their argument classes. RaisePacketReceived takes a packet. RaisePacketWarning takes the five warning values. Each builds the argument object and invokes the event with this as sender, using a null-conditional invoke so that firing with no subscribers does nothing. Making them virtual lets a subclass add its own reaction, such as honouring DebugLevel, before or after calling the base. The helper names are new, and derived classes have to call them by those names.

I am deliberately not wiring the helpers into the existing stub members. GetRXHandler, SendPacketForResult and PendSendPacket keep their current documented behaviour. The comments on SendPacketForResult and PendSendPacket state what they return, and changing when events fire would be a separate behavioural change that callers might notice. Nothing that exists today changes its results. The public surface only grows by two constructors per class and two protected methods.

Here is an example. Today, a subscriber to OnPacketWarning that logs e.Retries and e.TimedOut would print 0 and false no matter what happened, because the only object that can exist is the default one. With the new lines, a subclass calling RaisePacketWarning(0x21, 3, 2, true, false) delivers an argument whose Command is 33, Target is 3, Retries is 2, TimedOut is true and Cancelled is false. Likewise, RaisePacketReceived(msg) hands subscribers an argument whose Packet is that same msg reference rather than null. Passing null for the packet is allowed and simply reproduces today's value.

There are a few edge cases. With no subscribers, both helpers return quietly instead of throwing. The sender passed is always the instance, matching the delegate signatures PacketAvailableEvent and PacketWarningEvent. A test should pin down several things. The parameterless constructors still yield null, zero and false. Each value-taking constructor stores every argument in the matching property, which guards especially against swapping target and command or timedOut and cancelled. A small derived test class calling each helper reaches a subscribed handler with the same sender and values. Calling either helper with nothing attached must not throw.

@@ -39,7 +39,24 @@
 
         public class PacketAvailableEventArgs : EventArgs
         {
+            public PacketAvailableEventArgs()
+            {
+            }
+
+            public PacketAvailableEventArgs(EASerialMessage packet)
+            {
+                Packet = packet;
+            }
+
             public EASerialMessage Packet { get; }
+        }
+
+        /// <summary>
+        /// Raises OnPacketReceived with the given packet; does nothing when no one is subscribed.
+        /// </summary>
+        protected virtual void RaisePacketReceived(EASerialMessage packet)
+        {
+            OnPacketReceived?.Invoke(this, new PacketAvailableEventArgs(packet));
         }
 
         public event EventHandler OnAckReceived;
@@ -55,6 +72,19 @@
 
         public class PacketWarningEventArgs : EventArgs
         {
+            public PacketWarningEventArgs()
+            {
+            }
+
+            public PacketWarningEventArgs(int command, int target, int retries, bool timedOut, bool cancelled)
+            {
+                Command = command;
+                Target = target;
+                Retries = retries;
+                TimedOut = timedOut;
+                Cancelled = cancelled;
+            }
+
             public int Command { get; }
             public int Target { get; }
             public int Retries { get; }
@@ -62,6 +92,14 @@
             public bool Cancelled { get; }
         }
 
+        /// <summary>
+        /// Raises OnPacketWarning with the given details; does nothing when no one is subscribed.
+        /// </summary>
+        protected virtual void RaisePacketWarning(int command, int target, int retries, bool timedOut, bool cancelled)
+        {
+            OnPacketWarning?.Invoke(this, new PacketWarningEventArgs(command, target, retries, timedOut, cancelled));
+        }
+
     
         
         /// <summary>
